How strongly anisotropic diffusion smooths depends on Theta and Iterations together, but the command only offers the two raw numbers, so users must work out the overall effect themselves. Let the settings control also show the total diffusion time and the roughly equivalent Gaussian sigma in pixels, both read-only and refreshed whenever either setting changes. Filtering and accepted values must stay as they are.

Theta is the time step of the diffusion and Iterations is how many steps are taken, so what governs the reach of the smoothing is their product. At present each setter only stores its own number and announces its own name. Nothing on the command expresses the combined amount, so someone tuning the filter cannot easily tell that Theta 1 with 10 iterations and Theta 0.5 with 20 iterations aim at about the same smoothing, while Theta 2 with 10 iterations goes noticeably further.

I want two derived, read-only values. DiffusionTime is Theta times Iterations. EquivalentGaussianSigma is the square root of twice that time, the standard relation between linear diffusion and a Gaussian filter, which gives a figure in pixels. It only holds where the diffusion is not held back: near edges the filter smooths less, depending on Contrast and the mode, so the comment has to call it an estimate for areas without edges. Making the total editable is the other obvious route, but it would have to decide whether to alter Theta or Iterations, and the iteration count is whole, so many totals could not be hit exactly. Computing on demand from the two fields also avoids a third stored number that could drift from them.

With Theta 1 and Iterations 10, the new properties give 10 and about 4.47. Setting Theta to 2 today raises a change notice for Theta alone; afterwards it also raises one for DiffusionTime and one for EquivalentGaussianSigma, which then read 20 and about 6.32. Setting Iterations to 0 still fails the value >= 1 condition, so the old count stays, no notice goes out and the derived values do not move. The same holds for assigning the value a setting already has. The product is computed in double because Theta is a double, so a large iteration count cannot overflow an integer.

The extra notices go inside the existing conditions, after the field is stored and after the setting's own notice, so a listener that reads a derived value on being told sees the new one. The one thing to check is whether some listener reruns the processing on every property notice regardless of name; such a listener would now run more often per change. Callers that execute the diffusion read Contrast, Theta and Iterations from the command, and those keep their meaning. The settings control probably still needs display fields for the new values, bound one-way since there is no setter.

A test should pin the two figures for Theta 1 with 10 iterations, show that 0.5 with 20 gives the same pair, and check that changing either setting announces both derived names. It should also confirm that a rejected value, such as Theta 0 or Iterations 0, announces nothing and leaves both figures alone.

@@ -78,6 +78,8 @@
                 {
                     this._theta = value;
                     OnPropertyChanged("Theta");
+                    OnPropertyChanged("DiffusionTime");
+                    OnPropertyChanged("EquivalentGaussianSigma");
                 }
             }
         }
@@ -96,7 +98,35 @@
                 {
                     this._iterations = value;
                     OnPropertyChanged("Iterations");
-                }
+                    OnPropertyChanged("DiffusionTime");
+                    OnPropertyChanged("EquivalentGaussianSigma");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total diffusion time, the time step Theta multiplied by the number of iterations.
+        /// Settings with the same total smooth by about the same amount.
+        /// </summary>
+        public double DiffusionTime
+        {
+            get
+            {
+                return _theta * _iterations;
+            }
+        }
+
+        /// <summary>
+        /// Sigma in pixels of the Gaussian filter that smooths about as much as the current
+        /// settings do in areas without edges. Near edges the diffusion smooths less, depending
+        /// on Contrast and Mode, so this is an estimate for display only.
+        /// </summary>
+        public double EquivalentGaussianSigma
+        {
+            get
+            {
+                // Linear diffusion over time t equals a Gaussian with sigma = sqrt(2 * t).
+                return Math.Sqrt(2.0 * DiffusionTime);
             }
         }
 
